Opening the results list from a short URL only works when the link leads to an advert with both terms. If it leads to no advert, or What or Where is missing, the screen ends up empty. Use whichever term exists, and show recent searches when there is neither.

A link opened without a sort order also counts as coming from the home button once loaded; it should count as a relevance search. Its search terms should replace those of an earlier search, and a slow link must not disturb a newer search. Typed searches stay as they are.

The short URL path in Initialize awaits LoadAdvertWithShortUrl and then trusts the answer completely. It calls Trim on advert.what and on advert.@where with nothing in between, so it assumes that an advert comes back and that both of its terms are filled. A short URL is outside input: it can be old, mistyped or point at an advert with no location, and the path has no answer for any of those.

What makes this unpleasant is where the failure lands. By the time the terms are read, the ad context, the ad unit and the login state are set and the old rows are cleared. A null then throws, LoadAdvert is never reached and the line that clears ShortUrl is never reached either. The Android view calls Initialize as a plain statement without awaiting it, so the exception stays in the returned task and the user probably just sees an empty list.

Take a link whose advert has what " Carro " and a null where. Today What becomes "Carro", the next line throws, and nothing loads. With the new lines the two terms are worked out first as "Carro" and "", What and Where receive those values, and the load starts. One usable term is enough for a search, so I do not want to reject the link because the other is absent.

When the link gives no advert at all, both terms come out as "". The same happens when the advert exists but both fields are null, empty or only spaces. That last group does not always throw today: two empty strings trim without trouble and start a search for nothing. I treat all of these as one case, because from the point of view of this screen they mean the same thing: there is nothing to search for.

For that case I choose recent searches. The screen already shows them when it is started with neither a sort nor a short URL, and a dead link leaves it in practically that position. Reporting an error is the other option, but a message about missing search terms would puzzle somebody who only tapped a link. I also prefer not to swallow exceptions thrown by LoadAdvertWithShortUrl itself; a failed request is a different matter from a link that resolves to nothing, and it keeps propagating as it does now.

The fallback has to leave consistent state behind. The comment above the branch says that IsFromHomeButton tests the same condition, namely SortBy and ShortUrl both being empty. So I empty both before asking the assembler for recent searches. I use an empty string for SortBy and not null, since the assembler calls ToString on ViewModel.Parameters.SortBy when it decides whether to show publish dates, and null would throw there. I also clear any rows left from an earlier search, so old results do not sit under the recent ones.

The same condition exposes a second problem on links that do work. Suppose a link arrives with SortBy null and its advert has both terms. The load starts, then ShortUrl is set to null, and now both values are empty unless the assembler fills in a sort meanwhile. IsFromHomeButton then answers true for a results screen, and running Initialize again on the same parameters shows recent searches in place of the results.

Giving the link a sort when it has none settles that. The typed search already sets SortBy to Filters.RELEVANCE just before it loads, so relevance is the natural default here too. I only fill it in when it is empty: if a caller sends a sort together with a link, that choice is kept, as it is today. The assignment comes before the load starts, so the assembler sees a non-empty sort from the beginning. For the example above, SortBy ends as the text of Filters.RELEVANCE, ShortUrl as null, and IsFromHomeButton as false.

The two loading paths also differ in a quieter way. The typed search copies the trimmed What and Where into SearchWhatTerm and SearchWhereTerm, while the link path only copies From and starts loading. If somebody searches for one thing and then opens a link on the same view model, those two properties still hold the earlier search. I move the copying, the From assignment and the start of the load into one private method that both paths call. For the typed search it is the same statements in the same order.

There is one timing case that only the link path has, because it waits on the assembler in the middle of its work. If another Initialize call with different parameters runs during that wait, _parameters already points at the newer object when the link returns. The present lines then clear the newer rows, write the terms into the old object, start another load and wipe ShortUrl on the newer object. Comparing _parameters with the local parameters right after the await and stopping when they differ leaves the newer search alone.

That comparison relies on LoadAdvertWithShortUrl not replacing the view model's Parameters itself. I think that is safe: the existing code writes the terms into the local parameters object right afterwards and then expects the load to use them, which would already fail if the object had been swapped. It is still worth confirming in the assembler. Two calls that share the same parameters object are not told apart, and they both carry on as they do now.

The order of the checks matters. The newer-search test comes first, so a dead link that returns late cannot throw away somebody else's results by switching to recent searches. The check for missing terms comes next, before the ad and login setup, because that setup belongs to a results page. Returning there also skips the IsCountryViewShowable assignment at the end of the branch, which matches the present failure, since the exception leaves before that point as well.

A few comments have to follow. The file header and the note above the branch should say that a link without terms ends on recent searches, and the summary of IsFromHomeButton should include that case. The remark about clearing ShortUrl needs to explain that the sort remains, because that is what keeps the screen a search afterwards. Nothing public changes its name or signature, so existing callers compile as they are.

Tests with a fake assembler should pin down the outcomes: a null advert and one with two blank terms each call LoadRecentSearches once, never call Assembly, and leave IsFromHomeButton true. An advert with only what, and one with only where, start a load with the other term empty. A full advert without a sort leaves IsFromHomeButton false, while a sort that was passed in survives. Finally, a link held back until a second Initialize has run must leave that second search's rows and parameters untouched.

@@ -1,7 +1,8 @@
 /*
  * View model for the advert results list. Initialize chooses one of three paths. It runs a search
  * from What/Where when SortBy is set and ShortUrl is empty, loads one advert's terms from a short
- * URL, or shows recent searches when both are empty. The assembler receives this instance as its
+ * URL, or shows recent searches when both are empty. A short URL that gives neither What nor Where
+ * ends on recent searches too. The assembler receives this instance as its
  * ViewModel in the constructor and does the loading through Assembly and LoadMoreAdverts. The
  * dismiss commands remove alert rows from AdvertMultiTemplateList on the main thread, and the
  * banner methods only send analytics events.
@@ -189,7 +190,8 @@
 
             // The search/short-URL branch runs when either SortBy or ShortUrl is non-empty. When
             // both are empty, the screen shows recent searches instead; IsFromHomeButton tests the
-            // same condition.
+            // same condition. A short URL that gives no terms has both values emptied, so it ends
+            // up as that same case.
             if (!string.IsNullOrEmpty(parameters.SortBy) || !string.IsNullOrEmpty(parameters.ShortUrl))
             {
                 if (string.IsNullOrEmpty(parameters.ShortUrl))
@@ -228,20 +230,34 @@
                         // IsFromHomeButton becomes false afterwards.
                         _parameters.SortBy = Filters.RELEVANCE.ToString();
                         _parameters.Distance = "";
-                        // A null Where or What becomes an empty search term.
-                        SearchWhereTerm = parameters.Where?.Trim() ?? "";
-                        SearchWhatTerm = parameters.What?.Trim() ?? "";
-                        _navigationFrom = parameters.From;
-                        // Not awaited: Initialize finishes while the assembler is still loading.
-                        LoadAdvert();
+                        StartAdvertLoad(parameters);
                     }
                 }
                 else if (!string.IsNullOrEmpty(parameters.ShortUrl))
                 {
                     // Awaited, because What and Where must come from the loaded advert before the
-                    // list can load. Writing them through the parameter setters trims them and
-                    // raises PropertyChanged.
+                    // list can load.
                     var advert = await _assembler.LoadAdvertWithShortUrl(parameters.ShortUrl);
+
+                    // A newer Initialize may have replaced _parameters while the link was loading.
+                    // Its search owns the screen now, so this one stops without touching it.
+                    if (!ReferenceEquals(_parameters, parameters))
+                    {
+                        return;
+                    }
+
+                    // The link may lead to no advert, or to one that lacks a term. Whatever is
+                    // missing becomes an empty term.
+                    var whatTerm = advert?.what?.Trim() ?? "";
+                    var whereTerm = advert?.@where?.Trim() ?? "";
+
+                    // One term is enough for a search. With neither there is nothing to look for,
+                    // so no ads or results are set up.
+                    if (string.IsNullOrEmpty(whatTerm) && string.IsNullOrEmpty(whereTerm))
+                    {
+                        ShowRecentSearchesForShortUrl(parameters);
+                        return;
+                    }
                     
                     _assembler.SetContextUrl(); // Define urlContext property for ads
                     _assembler.SetAdUnitId(); // Define adUnitId property for ads
@@ -252,14 +268,21 @@
                     }
                     if (parameters != null)
                     {
-                        parameters.What = advert.what.Trim();
-                        parameters.Where = advert.@where.Trim();
-                        _navigationFrom = parameters.From;
-                        LoadAdvert();
+                        // Writing through the parameter setters raises PropertyChanged.
+                        parameters.What = whatTerm;
+                        parameters.Where = whereTerm;
+                        // A link may come without a sort. It then gets the default of a typed
+                        // search; a sort chosen by the caller is kept.
+                        if (string.IsNullOrEmpty(parameters.SortBy))
+                        {
+                            parameters.SortBy = Filters.RELEVANCE.ToString();
+                        }
+                        StartAdvertLoad(parameters);
                     }
                     // Cleared after loading starts, so a later Initialize or IsFromHomeButton on
-                    // this same object no longer sees the short URL.
-                    _parameters.ShortUrl = null;
+                    // this same object no longer sees the short URL. SortBy stays set, so both
+                    // still treat the object as a search.
+                    parameters.ShortUrl = null;
                 }
                 Settings.IsCountryViewShowable = false;
             }
@@ -273,8 +296,8 @@
         }
 
         /// <summary>
-        /// True exactly when Initialize took the recent-searches path. It throws if Parameters was
-        /// never set.
+        /// True exactly when Initialize took the recent-searches path, which includes a short URL
+        /// that gave neither What nor Where. It throws if Parameters was never set.
         /// </summary>
         public bool IsFromHomeButton {
             get {
@@ -298,6 +321,40 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Starts loading for the What, Where and From of the given parameters. The typed search
+        /// and the short URL both come through here, so neither keeps the terms of an earlier
+        /// search.
+        /// </summary>
+        private void StartAdvertLoad(AdvertListParameters parameters)
+        {
+            // A null Where or What becomes an empty search term.
+            SearchWhereTerm = parameters.Where?.Trim() ?? "";
+            SearchWhatTerm = parameters.What?.Trim() ?? "";
+            _navigationFrom = parameters.From;
+            // Not awaited: Initialize finishes while the assembler is still loading.
+            LoadAdvert();
+        }
+
+        /// <summary>
+        /// Used when a short URL gave neither What nor Where. Leaves the screen as if it had been
+        /// opened without any search.
+        /// </summary>
+        private void ShowRecentSearchesForShortUrl(AdvertListParameters parameters)
+        {
+            // IsFromHomeButton reads these two, so both must be empty for it to return true.
+            parameters.ShortUrl = null;
+            parameters.SortBy = "";
+
+            // Results of an earlier search must not stay next to the recent searches.
+            if (AdvertMultiTemplateList != null && AdvertMultiTemplateList.Count > 0)
+            {
+                AdvertMultiTemplateList.Clear();
+            }
+
+            _assembler.LoadRecentSearches();
         }
 
         #endregion
